The recap tests write out the same two steps in full each time: playing a match and waiting for its recap in the lobby, and asking the server for one value of the hero's saved data. The long repeated expressions bury what each test checks, and a change to either step has to be made in several places. Each step should be expressed once, with every existing check kept.

Three tests call PlayMatch and follow it at once with the same wait: the active scene is "Login" and some recap text is no longer null. Only the winner and the text differ. The lost match passes blue and waits for "_medals", while the won match and the daily challenge pass red and wait for "_coins". The saved data has the same problem: the request to "/character/" plus me.Hero plus "/data" is spelled out for "losses", "medals", "wins" and "gold", and once more for the local called saved. The interesting part, the field name, sits at the far end of each line.

I want two small helpers beside Shown, which already plays this role for on-screen texts. PlayToRecap takes the winner and the text name, calls PlayMatch and does the wait. SavedValue takes a field name and returns it as an int, which is the cast every current reader applies. I keep the awaited text as a parameter instead of settling on one for all. The lost match probably waits for "_medals" because its recap has no coins to show, and the other two tests should go on waiting for the text they wait for today. PlayMatch itself stays the step that only plays the match.

For a hero id of 7, the lost match polls "/character/7/data" and compares "losses" with 1, then reads "medals" and expects 0. SavedValue("losses") and SavedValue("medals") send that same request and compare the same numbers. PlayToRecap(PunTeams.Team.blue, "_medals") likewise evaluates the condition that stands in the test now, since the name simply reaches Shown through the parameter.

The won match needs more care, because saved is one answer from which experience, medals, losses and later gold are read. With a helper per field these become separate requests. I could return the whole answer instead, but the polls would then still need the cast and the index around it. The separate reads come after "wins" has reached 1 and before the video is watched, so I expect nothing to write to the hero between them; that the server stores the match result in one go is an assumption worth checking. Gold is the one value that must not be read late: the last assertion of the extra-gold video step compares it plus extra with the hero's gold, and by then the server holds the paid amount. So I take it into savedGold right after the wait for "wins". If that were 40 and extra were 10, the assertion expects 50, as it does now, whereas reading it at the end would give 50 plus 10 and fail.

These are tests, so there is no new behaviour to pin down. What matters is that every assertion keeps its expected values: the experience of 1000 + xp, the 5 medals, the 0 losses, and the gold with the extra added. The waits also keep their conditions, and in the daily challenge test the 45 frames still pass before the match begins.

@@ -53,28 +53,36 @@
     public void ALostMatchCostsMedalsButNeverBelowZero()
     {
         Lobby();
-        PlayMatch(PunTeams.Team.blue);
-        Until(() => SceneManager.GetActiveScene().name == "Login" && Shown("_medals") != null);
+        PlayToRecap(PunTeams.Team.blue, "_medals");
         Assert.Equal(("WILDLINGS", "-5 medals", LevelsXP.MATCH_COMPLETION_POINTS + " xp"), (Shown("_winnerText"), Shown("_medals"), Shown("_xp")));
-        Until(() => (int)Call(me, "GET", "/character/" + me.Hero + "/data")["losses"] == 1);
-        Assert.Equal(0, (int)Call(me, "GET", "/character/" + me.Hero + "/data")["medals"]);
+        Until(() => SavedValue("losses") == 1);
+        Assert.Equal(0, SavedValue("medals"));
     }
 
     static string Shown(string name) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy)?.text;
+
+    // A match played to its end, then the lobby's recap up to the moment it shows the named text.
+    void PlayToRecap(PunTeams.Team winner, string textName)
+    {
+        PlayMatch(winner);
+        Until(() => SceneManager.GetActiveScene().name == "Login" && Shown(textName) != null);
+    }
+
+    // One number of the hero's data as the server has it now; each call asks again.
+    int SavedValue(string field) => (int)Call(me, "GET", "/character/" + me.Hero + "/data")[field];
 
     [Fact]
     public void AWonMatchShowsTheRecapSavesTheProgressAndReturnsToTheLobby()
     {
         Lobby();
         HeroData.Instance.experience = 1000;
-        PlayMatch(PunTeams.Team.red);
-        Until(() => SceneManager.GetActiveScene().name == "Login" && Shown("_coins") != null);
+        PlayToRecap(PunTeams.Team.red, "_coins");
         int xp = LevelsXP.WIN_POINTS + LevelsXP.MATCH_COMPLETION_POINTS, gold = Mathf.RoundToInt(xp * LevelsXP.XP_TO_GOLD);
         Assert.Equal(("CAPITOL", xp + " xp", gold + " coins", "5 medals", "0 points"),
             (Shown("_winnerText"), Shown("_xp"), Shown("_coins"), Shown("_medals"), Shown("_points")));
-        Until(() => (int)Call(me, "GET", "/character/" + me.Hero + "/data")["wins"] == 1);
-        var saved = Call(me, "GET", "/character/" + me.Hero + "/data");
-        Assert.Equal((1000 + xp, 5, 0), ((int)saved["experience"], (int)saved["medals"], (int)saved["losses"]));
+        Until(() => SavedValue("wins") == 1);
+        int savedGold = SavedValue("gold");
+        Assert.Equal((1000 + xp, 5, 0), (SavedValue("experience"), SavedValue("medals"), SavedValue("losses")));
 
         // The extra-gold video: no ad network, so no ad and no reward; a finished video (reported here) pays gold times AD_WATCH_MULTIPLIER.
         var summary = UILobbyController.Instance.matchRecap.recapScreen.GetComponent<RecapSummary>();
@@ -84,8 +92,8 @@
         ChartboostSDK.Chartboost.ReportRewardedVideoCompleted(ChartboostSDK.CBLocation.Default, 0);
         int extra = (int)(gold * float.Parse(GameDatabase.GetGameData("AD_WATCH_MULTIPLIER")));
         Assert.Equal("+" + extra + " extra gold", Shown("ExtraText"));
-        Until(() => (int)Call(me, "GET", "/character/" + me.Hero + "/data")["gold"] == HeroData.Instance.gold);
-        Assert.Equal((int)saved["gold"] + extra, HeroData.Instance.gold);
+        Until(() => SavedValue("gold") == HeroData.Instance.gold);
+        Assert.Equal(savedGold + extra, HeroData.Instance.gold);
 
         // "Continue": the match took the hero to level 2, so the level-up dialog shows first; its "Continue" closes the recap,
         // a played match is counted toward the rating prompt and the lobby loads again.
@@ -118,8 +126,7 @@
         Reward.Instance.OnButton();
         Until(() => Shown("_notificationMessage") == "Unlock chest failed! no chest to open");
         Frames(45);
-        PlayMatch(PunTeams.Team.red);
-        Until(() => SceneManager.GetActiveScene().name == "Login" && Shown("_coins") != null);
+        PlayToRecap(PunTeams.Team.red, "_coins");
 
         // Ten minutes in the lobby, then matches as the recap reports them, until the challenge is done: the server counts a
         // chest, and the wait for the next challenge counts down from the server's.
